Uploading the CO2 module elevation on the calibration panel gives the user no feedback. The command goes to the zone or comfort sensor, but nothing shows whether the module took it or what it now holds. Seeing the stored value means pressing the separate elevation read button. After an upload, the form should read the elevation back from the module and show it in the elevation label. If no readable reply comes back, it should warn that the module did not confirm the value. The read button must behave exactly as it does today.

Today `btnUploadElevation_Click` accepts whole numbers up to 255 in `txtCO2Elevation` and turns the value into one hex byte. It then sends either the zone-prefixed `E022030F` command (for "CSZ") or `030F` through `GetCSCO2Calibrations1` (for "CS"). The reply lands in `objReceiveCommandBO`, and the handler ends there. Nothing on screen changes after a successful send, so the user cannot tell whether the module stored the value.

The form already knows how to read the elevation. `btnElevationfromCO2_Click` sends `020F` and waits 10 ms. It then reads back with `E023` for a zone sensor, or with `GetCSCO2Calibrations2` and a single space for a comfort sensor, and writes the value into `lblDZSCO22` with " ft" appended. The missing confirmation is only a matter of running that same read after an upload and telling the user when it yields nothing.

I don't want to copy the read sequence into the upload handler. Both controller branches would then exist twice, and the two copies could drift apart in their reply-length checks, which already differ. A zone reply needs at least 10 characters and is read from position 6. A comfort reply must be exactly 4 characters. So I will move the body of the click handler into a private method that performs the read and returns whether a readable reply arrived. The click handler becomes a one-line call that ignores the result. The upload handler calls the same method and uses the result.

The return value follows the existing conditions exactly. In the zone branch, the value is true when the `Data.Length >= 10` test passes and the label gets the decoded feet. When that test fails, the label is still set to "0 ft", as it is now, and the method reports false. In the comfort branch, the value is true only when `Data.Length == 4`. Any other reply leaves the label as it was and reports false. A controller type that is neither "CS" nor "CSZ" sends nothing and reports false. The read button ignores the result, so its visible behaviour is unchanged for every case.

In the upload handler, the read-back happens only inside the branch where the value passed `int.TryParse` and the 255 limit. It also happens only when the controller type is "CSZ" or "CS", since for any other type no command was sent and a warning about confirmation would mislead. Before the read I add the same 10 ms `Thread.Sleep` the existing handlers use between a send and a read-back, so the module gets the pause it already gets elsewhere. If the read reports false, I show a `frmWarningMessage` with a short text saying the module did not confirm the elevation. This uses the same pattern as the two existing elevation warnings, including the `objfrmWarningMessage` field and `ShowDialog`.

I considered comparing the read-back number with the typed value and warning on a mismatch. The upload sends the elevation byte followed by the fixed "00" byte, while the read decodes four hex digits as one number. How the module maps one onto the other is something I would first have to check against the device. A strict comparison could raise false alarms, so I only show what the module reports and leave the judgement to the user. That keeps the change from resting on any assumption about the stored format.

Here is an example with zone 1, where the zone address is 97 (hex 61), and 200 typed into the box. Today the handler sends `61E022030FC800` and the screen stays as it was. With the change, the same command is sent, then `61E022020F` and `61E023` go out. If the reply's `Data` has at least 10 characters, with, for example, `01F4` at positions 6 to 9, the label shows "500 ft" and no dialog appears. If the sensor returns null, the label shows "0 ft" and the warning appears. For a comfort sensor that answers with a 3-character `Data`, the label keeps its previous text and the warning appears.

Some cases do not change. An empty box still shows "Enter the Elevation value." and returns before sending anything. A value such as 300 or "12.5" still gets "You need to enter the Elevation in ft." and no read-back is attempted. The commands sent by the upload itself are character for character the same, and so is the order of the reply checks in the read path. Only `objReceiveCommandBO` ends up holding the read-back reply instead of the upload reply. The comments on that field already say only the most recent reply is kept, so they stay true.

The read still runs on the UI thread with the short sleeps, exactly as the read button does today. An upload now blocks the form for the duration of three exchanges instead of one. That is the same order of delay the existing handlers accept, so I keep it synchronous rather than adding another worker thread next to `objThread` and `objTestThread`.

A test built with the constructor that takes a `CommonDataBO`, for example a "CSZ" device with no live sensor behind it, should pin down two things. Invoking the read path leaves `lblDZSCO22` at "0 ft", and an upload with a valid value attempts the read-back rather than ending silently. A "CS" device with no reply should leave the label text untouched. The empty-box and out-of-range warnings should still fire without any command being sent.

@@ -734,6 +734,16 @@
         #region  Elevation Read
         private void btnElevationfromCO2_Click(object sender, EventArgs e)
         {
+            ReadCO2Elevation();
+        }
+
+        /// <summary>
+        /// Asks the CO2 module for its elevation and shows it in lblDZSCO22; returns true only
+        /// when the sensor gave a reply that could be read as the elevation.
+        /// </summary>
+        private bool ReadCO2Elevation()
+        {
+            bool elevationRead = false;
             #region For Zone Sensor
             if (objCommonDataBO.ControllerType == "CSZ")
             {
@@ -749,6 +759,7 @@
                 if (objReceiveCommandBO != null && objReceiveCommandBO.Data != null && objReceiveCommandBO.Data.Length >= 10)
                 {
                     lblDZSCO22.Text = objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 4)).ToString() + " ft";
+                    elevationRead = true;
                 }
                 else
                     lblDZSCO22.Text = "0" +" ft";
@@ -767,9 +778,11 @@
                 if (objReceiveCommandBO != null && objReceiveCommandBO.Data != null && objReceiveCommandBO.Data.Length == 4)
                 {
                     lblDZSCO22.Text = objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data).ToString() + " ft";
+                    elevationRead = true;
                 }
             }
             #endregion
+            return elevationRead;
         }
         /// <summary>
         /// Handles the Click event of the btnUploadElevation control.
@@ -804,6 +817,17 @@
                 if (objCommonDataBO.ControllerType == "CS")
                 {
                     objReceiveCommandBO = objCommonFunctionBO.GetCSCO2Calibrations1(objCommonDataBO, "030F" + strDZSCO2ElevationHex + strSpanCO2);
+                }
+                // After an upload the elevation is read back and shown in lblDZSCO22; without a
+                // readable reply the user is warned that the module did not confirm the value.
+                if (objCommonDataBO.ControllerType == "CSZ" || objCommonDataBO.ControllerType == "CS")
+                {
+                    Thread.Sleep(10);
+                    if (!ReadCO2Elevation())
+                    {
+                        objfrmWarningMessage = new frmWarningMessage("The CO2 module did not confirm the Elevation.");
+                        objfrmWarningMessage.ShowDialog();
+                    }
                 }
             }
             else
